The building net claim on the proof of loss can only be obtained for whichever source AutoUpdateCM currently selects. Code that wants to put the calculated and the stored version of the form side by side has to change a setting on the claim or rebuild the subtraction itself. Let callers ask for the building net claim, and for each figure that switches on AutoUpdateCM, on an explicitly chosen source regardless of the setting. Asking without a choice must keep following AutoUpdateCM and give the same results as today, and asking must never alter the claim.

The paired figures all work the same way today. BuildingInsuranceAmount, ContentsInsuranceAmount, BuildingReplacementCostValue, ContentsReplacementCostValue and BuildingDepreciation each read estData.Estimate.ClaimInfo.AutoUpdateCM and go to a Better method when it is true and an Old method when it is false. The choice is made inside the method, from a setting stored on the claim, and the caller has no say in it.

For those five figures that is only an inconvenience, because the Better and Old methods can be called directly. The replacement costs answer class does exactly that: it asks for both versions of each paired figure. For the net claim it has a single call, because a single version is all there is.

The real gap is therefore in BuildingNetClaim. It takes BuildingRepairCost, subtracts BuildingDepreciation and subtracts BuildingDeductibleApplied. The middle term follows AutoUpdateCM, so the result quietly depends on the setting too, yet nothing in the signature says so and there is no way to request the other result.

Some numbers make it concrete. Say the repair cost is 50,000, the deductible applied is 1,000, the calculated depreciation is 8,000 and the stored depreciation is 5,000. With AutoUpdateCM true, BuildingNetClaim gives 50,000 - 8,000 - 1,000 = 41,000. The stored version of the form would be 44,000, and today the only ways to get it are to set AutoUpdateCM to false first or to repeat the subtraction outside with BuildingDepreciationOld.

Neither workaround is good. Flipping AutoUpdateCM writes to the claim merely to read a number, and it has to be put back even if something throws in between. Repeating the subtraction elsewhere copies the rule for what a net claim consists of, and the copy can drift from this one.

I want the source to be something the caller can state. A small public enum, ProofOfLossBasis, with the members Calculated and Stored, describes it in the terms the header comment already uses: computed through FloodFormUtils, or read from summed policy limits or ClaimInfo.LossInfo. Each switching method gains an overload that takes the basis, and so does BuildingNetClaim, which passes it on to BuildingDepreciation.

I considered a plain bool instead. It would be shorter, but BuildingNetClaim(estData, false) tells a reader nothing, and false could easily be taken to mean that depreciation is left out. The enum makes the call read as what it is. I also considered adding BuildingNetClaimBetter and BuildingNetClaimOld to match the existing naming. That closes the one gap, but a caller producing a whole form would still have to branch at every figure instead of carrying one value through.

That last point is why the other five figures get the overload as well, although their two versions are already reachable. With one basis value in hand, a caller can ask for insurance amount, replacement cost value, depreciation and net claim and know that they belong together. Giving it only to the net claim would leave callers mixing two styles of selection for the same form.

The existing one-argument methods stay and become thin: each passes the result of a private CurrentBasis helper, which maps AutoUpdateCM true to Calculated and false to Stored. That puts the reading of the setting in one place instead of five. With the numbers above, BuildingNetClaim(estData) still gives 41,000 while AutoUpdateCM is true and 44,000 while it is false, whereas BuildingNetClaim(estData, ProofOfLossBasis.Stored) gives 44,000 in both cases.

The insurance amount behaves the same way. If the calculated total is 250,000 and the summed structural limit is 200,000, BuildingInsuranceAmount(estData) returns 250,000 with the setting on, as it does now. Asking for Stored returns 200,000 without the setting being touched, and asking for Calculated returns 250,000 even when the setting is off.

Repair cost and deductible applied have no switch; they always come from FloodFormUtils. So the stored net claim is not built entirely from stored values: only its depreciation is. That is already how the one-argument method behaves with AutoUpdateCM false, and I do not want the explicit form to mean something different. The summary on the new overload should say it plainly, since the word Stored could otherwise suggest more. The contents net claim contains no switching term, so it needs no basis, and the header comment is the right place to record that.

An enum can hold a value outside its named members. The overloads compare against Calculated and treat everything else as Stored, which keeps the same two-way conditional shape the methods have today. I do not think a range check is worth adding for a two-member choice. A default value of the enum is Calculated, because that member comes first.

Compatibility looks simple. No existing method changes name, parameters or return type, the Better and Old methods keep their roles, and a call with only estData still binds to the one-argument version. The overloads add no state and write nothing to the estimate. The only thing left to check is whether anything looks these methods up by name through reflection, where a second method of the same name could matter; that is probably not the case.

Tests should pin down three things. For each of the six methods, the one-argument call must equal the Calculated overload when AutoUpdateCM is true and the Stored overload when it is false. Each overload must return the same value under both settings, using data where the two sources differ, and AutoUpdateCM must be unchanged afterwards. Finally, the stored and calculated building net claims must differ by exactly the difference between the two depreciation figures, 3,000 in my example, which proves that the basis reaches the one term that depends on it and no other.

@@ -6,6 +6,10 @@
  * value is read from summed policy limits or from ClaimInfo.LossInfo. Repair cost and deductible
  * applied have no such switch and always use FloodFormUtils. The net claim methods combine the
  * other public results, so each term follows that method's own branch.
+ *
+ * Each paired figure, and the building net claim, can also be requested on a stated
+ * ProofOfLossBasis, whatever AutoUpdateCM says. The contents net claim has no paired term, so it
+ * is the same on either basis.
  */
 using Jalterel.Core.Pricelist;
 using Jalterel.Core.Project.Busi;
@@ -13,15 +17,48 @@
 
 namespace Jalterel.Core.Project.Accumulation
 {
+	/// <summary>
+	/// The source a paired proof-of-loss figure is taken from.
+	/// </summary>
+	public enum ProofOfLossBasis
+	{
+		/// <summary>
+		/// Computed through FloodFormUtils, as when ClaimInfo.AutoUpdateCM is true.
+		/// </summary>
+		Calculated,
+
+		/// <summary>
+		/// Read from the summed policy limits or from ClaimInfo.LossInfo, as when
+		/// ClaimInfo.AutoUpdateCM is false.
+		/// </summary>
+		Stored
+	}
+
 	public static class ProofOfLossUtils
 	{
+		//	The basis the claim itself asks for; used whenever the caller does not state one.
+		private static ProofOfLossBasis CurrentBasis(EstDataBase estData)
+		{
+			return estData.Estimate.ClaimInfo.AutoUpdateCM
+					   ? ProofOfLossBasis.Calculated
+					   : ProofOfLossBasis.Stored;
+		}
+
 		/// <summary>
 		/// With AutoUpdateCM the building insurance amount is the FloodFormUtils total over the
 		/// building coverages; without it, the summed structural policy limit.
 		/// </summary>
 		public static double BuildingInsuranceAmount(EstDataBase estData)
 		{
-			return estData.Estimate.ClaimInfo.AutoUpdateCM
+			return BuildingInsuranceAmount(estData, CurrentBasis(estData));
+		}
+
+		/// <summary>
+		/// The building insurance amount on the given basis, whatever AutoUpdateCM says.
+		/// </summary>
+		public static double BuildingInsuranceAmount(EstDataBase estData, ProofOfLossBasis basis)
+		{
+			return basis == ProofOfLossBasis.Calculated
 					   ? BuildingInsuranceAmtBetter(estData)
 					   : BuildingInsuranceAmtOld(estData);
 		}
@@ -41,7 +78,15 @@
 
 		public static double ContentsInsuranceAmount(EstDataBase estData)
 		{
-			return estData.Estimate.ClaimInfo.AutoUpdateCM
+			return ContentsInsuranceAmount(estData, CurrentBasis(estData));
+		}
+
+		/// <summary>
+		/// The contents insurance amount on the given basis, whatever AutoUpdateCM says.
+		/// </summary>
+		public static double ContentsInsuranceAmount(EstDataBase estData, ProofOfLossBasis basis)
+		{
+			return basis == ProofOfLossBasis.Calculated
 					   ? ContentsInsuranceAmtBetter(estData)
 					   : ContentsInsuranceAmtOld(estData);
 		}
@@ -63,7 +108,15 @@
 		}
 		public static double BuildingReplacementCostValue(EstDataBase estData)
 		{
-			return estData.Estimate.ClaimInfo.AutoUpdateCM
+			return BuildingReplacementCostValue(estData, CurrentBasis(estData));
+		}
+
+		/// <summary>
+		/// The building replacement cost value on the given basis, whatever AutoUpdateCM says.
+		/// </summary>
+		public static double BuildingReplacementCostValue(EstDataBase estData, ProofOfLossBasis basis)
+		{
+			return basis == ProofOfLossBasis.Calculated
 					   ? BuildingReplacementCostValueBetter(estData)
 					   : BuildingReplacementCostValueOld(estData);
 		}
@@ -84,7 +137,15 @@
 
 		public static double ContentsReplacementCostValue(EstDataBase estData)
 		{
-			return estData.Estimate.ClaimInfo.AutoUpdateCM
+			return ContentsReplacementCostValue(estData, CurrentBasis(estData));
+		}
+
+		/// <summary>
+		/// The contents replacement cost value on the given basis, whatever AutoUpdateCM says.
+		/// </summary>
+		public static double ContentsReplacementCostValue(EstDataBase estData, ProofOfLossBasis basis)
+		{
+			return basis == ProofOfLossBasis.Calculated
 					   ? ContentsReplacementCostValueBetter(estData)
 					   : ContentsReplacementCostValueOld(estData);
 		}
@@ -116,7 +177,15 @@
 		//	Depreciation Amount
 		public static double BuildingDepreciation(EstDataBase estData)
 		{
-			return estData.Estimate.ClaimInfo.AutoUpdateCM
+			return BuildingDepreciation(estData, CurrentBasis(estData));
+		}
+
+		/// <summary>
+		/// The building depreciation on the given basis, whatever AutoUpdateCM says.
+		/// </summary>
+		public static double BuildingDepreciation(EstDataBase estData, ProofOfLossBasis basis)
+		{
+			return basis == ProofOfLossBasis.Calculated
 					   ? BuildingDepreciationBetter(estData)
 					   : BuildingDepreciationOld(estData);
 		}
@@ -149,8 +218,18 @@
 		//	Total Net Claim
 		public static double BuildingNetClaim(EstDataBase estData)
 		{
+			return BuildingNetClaim(estData, CurrentBasis(estData));
+		}
+
+		/// <summary>
+		/// The building net claim on the given basis, whatever AutoUpdateCM says. Only the
+		/// depreciation depends on the basis; repair cost and deductible applied are always
+		/// computed through FloodFormUtils.
+		/// </summary>
+		public static double BuildingNetClaim(EstDataBase estData, ProofOfLossBasis basis)
+		{
 			return BuildingRepairCost(estData)
-				   - BuildingDepreciation(estData)
+				   - BuildingDepreciation(estData, basis)
 				   - BuildingDeductibleApplied(estData);
 		}
 
